Targets built from a matrix, or restored from a protobuf stream, can carry broken frames: the world frame or the active work object frame is never set, and the RCS flip gives the z vector y's w. Every frame should start well-formed, unset ones as identity, so later frame maths and comparisons can be trusted.

The constructor that takes a matrix assigns MatSrc, sets MatInActiveWobj to identity and copies MatSrc into Mat, but MatInWobj0 is not among the frames it sets. The field therefore holds whatever default(Matrix4) is, presumably all zeros, which is not a frame at all. The deserialization callback has the mirror-image gap: it rebuilds MatSrc, Mat and MatInWobj0 from Buf and never touches MatInActiveWobj. The comment just below already says that no constructor ran, so nothing else has given that field a value by then.

The RCS branch has a smaller slip. It negates the first three components of MatSrc.y and MatSrc.z, but the new z takes its w from MatSrc.y. With y = (0, 1, 0, 2) and z = (0, 0, 1, 3), z ends up with w 2 today and should keep 3. When both w values are 0, as in an ordinary rigid frame, the result is the same before and after, which is probably why this goes unnoticed. Mat is copied from MatSrc after the flip, so it inherits the wrong w and is put right along with it.

For the unset frames I choose identity, because that is what this constructor already gives MatInActiveWobj. I could set MatInWobj0 to Mat instead, but that would claim a world position before any work object is known. Writing MatInActiveWobj into Buf would preserve its real value, but it would change the stored layout, so I leave the stream alone. An active frame that was set before saving is still lost; it just comes back as identity rather than as an unset matrix.

The CNC parser builds circular targets with the RCS flag on, so it goes through this constructor. Whether any consumer treats an all-zero matrix as meaning not computed still has to be checked, though I doubt it. Tests should pin identity for MatInWobj0 after construction with the flag on and off, identity for MatInActiveWobj after a round trip, and a flip with differing w values where both MatSrc.z and Mat.z keep their own.

@@ -67,6 +67,9 @@
             var matTrans = new Vector3(Buf[6] + matsrcTrans[0], Buf[7] + matsrcTrans[1], Buf[8] + matsrcTrans[2]);
             this.Mat = new Matrix4(matTrans, matsourceEuler);
             this.MatInWobj0 = new Matrix4(new Vector3(Buf[9], Buf[10], Buf[11]), new Vector3(Buf[12], Buf[13], Buf[14]));
+            // MatInActiveWobj is not part of the stream, so it gets the identity start value that
+            // the constructors give it.
+            this.MatInActiveWobj = Matrix4.Identity;
             // No constructor ran, so lists that were empty or absent in the stream are null here
             // and are recreated.
             if (this.UDEAttList == null)
@@ -168,13 +171,16 @@
             {
                 
                 this.MatSrc = mat;
+                // Neither work object frame is known yet, so both start as identity until they are
+                // computed or assigned.
                 this.MatInActiveWobj = Matrix4.Identity;
+                this.MatInWobj0 = Matrix4.Identity;
                 if (isRCS)
                 {
                     // For an RCS matrix, the first three components of MatSrc.y and MatSrc.z are
-                    // negated before Mat takes the copy. MatInActiveWobj starts as identity.
+                    // negated before Mat takes the copy. Each vector keeps its own w.
                     MatSrc.y = new Vector4(-MatSrc.y.x, -MatSrc.y.y, -MatSrc.y.z, MatSrc.y.w);
-                    MatSrc.z = new Vector4(-MatSrc.z.x, -MatSrc.z.y, -MatSrc.z.z, MatSrc.y.w);
+                    MatSrc.z = new Vector4(-MatSrc.z.x, -MatSrc.z.y, -MatSrc.z.z, MatSrc.z.w);
                 }
                 Mat= this.MatSrc;
             }
